The three bitmap writers in the Android bitmap service each repeat the same steps: build a Java file object for the temp folder, create the folder if it is missing, build another Java file object only to read its absolute path back for a .NET FileStream, write the JPEG, recycle, then log and return null on failure. This mixes two file APIs, leaves the bitmap unrecycled when a write fails, and recycles twice in Resize. Please tidy this up with plain .NET file handling and one shared write routine. Returned paths, quality settings, recorded sizes and null-on-failure results must stay as they are.

Today ApplyTemplate, compress and Resize each end with a near-identical block. They create a Java.IO.File for PATH.TEMP_RAW, call Exists and Mkdirs on it, and combine a file name with folder1.Path (or with PATH.TEMP_RAW directly in Resize). Then they wrap the result in a second Java.IO.File only to pass its AbsolutePath to a System.IO.FileStream. So a .NET stream is opened through a Java path object that adds nothing. The file already imports System.IO and uses FileStream and System.IO.Path. The Java.IO import and the File alias exist only to support this detour.

The copies also treat the bitmap differently. In ApplyTemplate and compress, Recycle is called only after a successful write. If FileStream or Compress throws, the catch logs and returns null, and the decoded bitmap is never recycled. Resize has the opposite awkwardness. It recycles brmp2 inside the try and again in finally, so every successful run recycles twice. That is harmless on Android, but it reads like a mistake.

I want one private static routine that takes a bitmap, a file name and a JPEG quality. It creates PATH.TEMP_RAW with Directory.CreateDirectory, opens a FileStream straight on System.IO.Path.Combine(PATH.TEMP_RAW, name), compresses into it, and returns that path. Any exception is logged with System.Console.Write(ex.Message) and turned into null, matching the existing catches, and the bitmap is recycled in a finally. ApplyTemplate then becomes a call with "temp2.jpg" and 100. compress becomes a call with Path.GetFileName(file) and 90. Resize calls it with its tick-stamped name and compressquality. With File gone, both `using Java.IO;` and the File alias can go. System.Console.Write and System.IO.Path stay fully qualified as they are. Path still clashes with Android.Graphics, and I am not touching those calls.

Directory.CreateDirectory is a no-op when the folder exists, so the Exists-then-Mkdirs pair collapses into one call. I put that call inside the try, and that choice matters. Today Mkdirs runs outside the try and its boolean result is ignored. If it fails, the next step, the FileStream constructor, throws DirectoryNotFoundException inside the try, and the method returns null. CreateDirectory does not fail silently. It throws IOException or UnauthorizedAccessException. Outside the try, that would escape to the caller where null is returned today. Inside the try, the outcome stays "log and return null".

The recycle in finally needs a null check. BitmapFactory.DecodeFile returns null for a file it cannot decode. In compress today, a null brmp reaches brmp.Compress inside the try, the NullReferenceException is caught, and compress returns null. An unguarded bmp.Recycle() in the routine's finally would throw a fresh NullReferenceException out of the finally and replace that null result with an exception. So the finally recycles only when the bitmap is not null. In ApplyTemplate and Resize, a null decode already fails earlier, outside any try, in Helpers.ApplyTemplate or at brmp.Width. That behaviour is untouched.

Resize needs the most care because it does more after the write. It records JalreRexApp.ImageSizeAfterResized from brmp2's Height and Width only after Compress has run inside the try. Then it calls FileOperations.Rename(savedName, file) and returns file, and any exception from the rename is also caught and turned into null. The shared routine recycles brmp2 before returning, so I read Height and Width into locals first. I set ImageSizeAfterResized only when the routine returns a non-null path, which keeps "only after a successful write". I then keep a try/catch around the rename with the same logging and null result. I pass the routine's returned path to Rename. It is built with the same Path.Combine(PATH.TEMP_RAW, ...) the current line uses, so the temp file that gets moved over the input is the same one. The existing comment about the tick count and Rename stays true and stays above the name.

For ApplyTemplate and compress, one detail changes. The returned string is now built from PATH.TEMP_RAW itself rather than from folder1.Path. Java's File.Path drops a trailing separator and folds doubled ones. System.IO.Path.Combine copes with a trailing separator on its own, so for an ordinary absolute folder path the two strings are identical. PATH.TEMP_RAW is probably such a path, and Resize already combines it directly, so I accept this. If the constant ever carried doubled separators, the returned string would keep them. It would still name the same file.

I considered two narrower options. I could swap only the folder creation in each method, or only fix the double recycle in Resize. Either would leave three copies of the same write-and-log block, and the next change to quality or error handling would again have to be made three times. The shared routine also fixes the missing recycle on failure in the two other methods, because the finally covers every path.

Take compress("/storage/.../IMG_01.jpg") as an example. It decodes the image, writes PATH.TEMP_RAW/IMG_01.jpg at quality 90, recycles, and returns that path, both today and afterwards. If the folder cannot be created, today it returns null and leaves the bitmap alive. Afterwards it still returns null, but the bitmap is recycled. If the input cannot be decoded, it returns null both before and after, thanks to the null check.

For Resize, take a 4000x3000 picture with maxwidth 1200, as MainActivity passes. It yields brmp2 at 1200x900, since 3000 * 1200 / 4000 = 900. It writes temp_resize_<ticks>.jpg at quality 100, sets ImageSizeAfterResized to H = 900 and W = 1200, renames the temp file over the input, and returns the input path. That is the same under both versions. The only difference is that brmp2 is recycled once instead of twice. An 800-pixel-wide image still takes the else branch and is copied at its own size. That branch is untouched.

ApplyTemplate keeps its early return when no template is selected, and the redundant second IsNullOrEmpty check stays as it is. When a template is selected, it still writes temp2.jpg at quality 100 and returns PATH.TEMP_RAW/temp2.jpg. The comment about later calls overwriting the earlier result stays accurate and stays with that call. The static Mirror and Rotate helpers, which CameraRenderer uses, do not touch the file system and are left alone. So is the header comment, which already describes the folder creation and the null-on-failure behaviour correctly.

Tests should cover five things. The three public methods return the same paths as before for a normal input. A non-writable TEMP_RAW yields null from each method rather than an exception. An undecodable file given to compress yields null and does not throw. A successful Resize sets ImageSizeAfterResized to the scaled dimensions and leaves no temp_resize_ file behind. A failed write must leave ImageSizeAfterResized unchanged.

@@ -15,8 +15,6 @@
 using Android.Graphics;
 using JalreRex.Droid;
 using JalreRex.Model;
-using Java.IO;
-using File = Java.IO.File;
 
 [assembly: Dependency (typeof (JalreRex.Droid.DependencyServices.BitmapService))]
 
@@ -36,30 +34,7 @@
 		
 			// Every templated image is written under this same name, so a second call overwrites
 			// the result of the first.
-			string savedName = "temp2.jpg";
-			File folder1 = new File(PATH.TEMP_RAW);
-			if (!folder1.Exists()) {
-				folder1.Mkdirs ();
-			}
-
-			string savedFile = System.IO.Path.Combine (folder1.Path, savedName);
-
-			File file = new File (savedFile);
-
-			try
-			{    
-				using (FileStream stream = new FileStream (file.AbsolutePath, FileMode.Create))
-				{
-					brmp.Compress (Bitmap.CompressFormat.Jpeg, 100, stream); 
-				}
-
-				brmp.Recycle ();
-
-				return savedFile;
-			} catch (Exception ex) {
-				System.Console.Write (ex.Message);
-				return null;
-			}
+			return SaveJpegToTempRaw (brmp, "temp2.jpg", 100);
 		}
 
 
@@ -67,31 +42,9 @@
 		{
 			Bitmap brmp = BitmapFactory.DecodeFile (file);
 
-			File folder1 = new File(PATH.TEMP_RAW);
-			if (!folder1.Exists()) {
-				folder1.Mkdirs ();
-			}
-
 			// The output keeps the input's file name, so an input that already sits in TEMP_RAW is
 			// rewritten in place.
-			string savedName = System.IO.Path.GetFileName(file);
-			string savedFile = System.IO.Path.Combine (folder1.Path, savedName);
-			File file2 = new File (savedFile);
-
-			try
-			{    
-				using (FileStream stream = new FileStream (file2.AbsolutePath, FileMode.Create))
-				{
-					brmp.Compress (Bitmap.CompressFormat.Jpeg, 90, stream); //you can compress here
-				}
-
-				brmp.Recycle ();
-
-				return savedFile;
-			} catch (Exception ex) {
-				System.Console.Write (ex.Message);
-				return null;
-			}
+			return SaveJpegToTempRaw (brmp, System.IO.Path.GetFileName (file), 90); //you can compress here
 		}
 
 		public string Resize (string file, int maxwidth, int compressquality = 100)
@@ -113,43 +66,60 @@
 			brmp.Recycle ();
 
 			
-			File folder1 = new File(PATH.TEMP_RAW);
-			if (!folder1.Exists()) {
-				folder1.Mkdirs ();
-
-			}
-
 			// The tick count keeps the temporary name unique. Rename then copies this file over
 			// the input path and deletes it, so the path returned is the original one.
-			string savedName = System.IO.Path.Combine(PATH.TEMP_RAW, "temp_resize_"+ DateTime.Now.Ticks +".jpg");
-			File file2 = new File (savedName);
+			string savedName = "temp_resize_" + DateTime.Now.Ticks + ".jpg";
+
+			// The size is read before the write, because the bitmap is recycled once it is saved.
+			int newHeight = brmp2.Height;
+			int newWidth = brmp2.Width;
+
+			string savedFile = SaveJpegToTempRaw (brmp2, savedName, compressquality);
+			if (savedFile == null)
+				return null;
+
+			JalreRexApp.ImageSizeAfterResized = new ImageSize () {
+				H = newHeight,
+				W = newWidth
+			};
 
 			try
-			{    
-				using (FileStream stream = new FileStream (file2.AbsolutePath, FileMode.Create))
-				{
-					brmp2.Compress (Bitmap.CompressFormat.Jpeg, compressquality, stream); 
-				}
-
-				JalreRexApp.ImageSizeAfterResized = new ImageSize () {
-					H = brmp2.Height,
-					W = brmp2.Width
-				};
-
-				brmp2.Recycle ();
-
-
+			{
 				FileOperations ops = new FileOperations ();
-				ops.Rename (savedName, file);
+				ops.Rename (savedFile, file);
 
 				return file;
 			} catch (Exception ex) {
 				System.Console.Write (ex.Message);
 				return null;
-			} finally {
-				brmp2.Recycle ();
 			}
 		
+		}
+
+		// Writes bmp as a JPEG named savedName inside PATH.TEMP_RAW, creating the folder first if
+		// needed, and recycles the bitmap whether or not the write succeeds. Returns the written
+		// path, or logs the message and returns null when the folder or the file cannot be written.
+		static string SaveJpegToTempRaw (Bitmap bmp, string savedName, int quality)
+		{
+			string savedFile = System.IO.Path.Combine (PATH.TEMP_RAW, savedName);
+
+			try
+			{
+				Directory.CreateDirectory (PATH.TEMP_RAW);
+
+				using (FileStream stream = new FileStream (savedFile, FileMode.Create))
+				{
+					bmp.Compress (Bitmap.CompressFormat.Jpeg, quality, stream);
+				}
+
+				return savedFile;
+			} catch (Exception ex) {
+				System.Console.Write (ex.Message);
+				return null;
+			} finally {
+				if (bmp != null)
+					bmp.Recycle ();
+			}
 		}
 
         public string sharpen(string file)
